Adding entries in the list configuration dialog is clumsy. After the add button is pressed, the typed text stays in the input box, so the next entry has to be erased by hand first. Pressing Enter in the box does not add anything. Entering several keywords in a row should work from the keyboard alone. Enter should add the text, and the box should be emptied and keep focus for the next entry.

Today the only UI path for adding entries is `_AddButton_Click`, which passes `_AddTextBox.Text` to `Add`. `Add` splits the text on whitespace and appends every word that `CheckString` accepts, meaning non-empty and not already in `_list`. Nothing touches the text box afterwards. Take "xml txt" clicked once: it gives two new rows, and the box still shows "xml txt". Clicking again adds nothing, because both words are now duplicates. To type the next keyword the user has to select and delete the old text first. The constructor only calls `InitializeComponent`, so no keyboard handling is wired to the box. In a single-line text box Enter does nothing useful. If the designer probably sets an accept button on this dialog, Enter would even close it instead of adding.

I want one path that both the button and the Enter key use. I will put it in a small helper. It calls `Add` unchanged, then clears `_AddTextBox` and gives it focus again. `_AddButton_Click` calls this helper. `Add` itself stays exactly as it is, because it is public and the tests and other callers feed it text directly. Those callers do not want a text box cleared. So the clearing belongs to the UI path only, not to `Add`.

For Enter I considered handling only `KeyDown`. The trouble is that a single-line TextBox does not count Enter as an input key. The form's dialog-key processing, including any accept button, sees the key before `KeyDown` would fire. So I also handle `PreviewKeyDown` and set `IsInputKey` for Enter. That makes sure the box itself gets the key. `KeyDown` then runs the helper and sets `SuppressKeyPress`, so the box does not beep. I wire both events in the constructor after `InitializeComponent`, so that I do not have to touch the designer file.

Edge cases: with an empty or all-blank box, Enter or the button still goes through `Add`. `Add` splits it into nothing, so no row appears and the already-empty box is cleared. If every word is already in the list, nothing is added and the box is still cleared. That matches the button's purpose of moving on to the next entry. Removing entries through the link labels and `RefleshList` is unaffected. The OK button also keeps working by mouse and by its own shortcut. Enter inside the box no longer closes the dialog through an accept button, if one exists. That is intended, because Enter there now means "add".

Example under the new code: typing "xml txt" and pressing Enter adds rows for "xml" and "txt" and leaves the box empty with the caret in it. Typing "xml cs" and clicking the button then adds only "cs" and empties the box again. A test should pin down three things. The box is empty after the add button is clicked. An Enter key press in the box adds its words to the table. Calling `Add` directly still leaves the box text untouched.

@@ -17,6 +17,9 @@
 		public ListConfigForm()
 		{
 			InitializeComponent();
+			// Enter in the input box adds its words the same way as the add button.
+			_AddTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(_AddTextBox_PreviewKeyDown);
+			_AddTextBox.KeyDown += new KeyEventHandler(_AddTextBox_KeyDown);
 		}
 		public void Add(string s)
 		{
@@ -89,7 +92,31 @@
 		}
 		private void _AddButton_Click(object sender, EventArgs e)
 		{
+			AddFromTextBox();
+		}
+		void AddFromTextBox()
+		{
 			Add(_AddTextBox.Text);
+			// Empty the box for the next entry and keep the caret there.
+			_AddTextBox.Clear();
+			_AddTextBox.Focus();
+		}
+		void _AddTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claim Enter as an input key so the form's dialog keys do not take it before KeyDown.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		void _AddTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				AddFromTextBox();
+				// A single-line box beeps on Enter otherwise.
+				e.SuppressKeyPress = true;
+			}
 		}
 		void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
